The connection charts and their axes do not always agree. A spike recorded just before the live reading sets the top of the value axis but is left out of the line, so nothing drawn reaches that height. The middle time label is rounded down for odd periods: five minutes reads "-2m" where the middle is two and a half minutes. Before the first snapshot the start and middle time labels are blank, although the end already says "now". The highest value should always be drawn, the middle label should be exact ("-2m 30s"), and the labels should match the default period from the start.

The charts are only useful if the line and the axis texts describe the same window. I find three spots where they drift apart, two on the time axis and one on the value axis. None of them throws or looks obviously broken, so a user simply reads a wrong figure or hunts for a peak that is not there.

The value axis is the more serious one. The series builder collects every sample value inside the window in yValues, adds the live value, and only later takes the maximum. In between, it looks at the last point, and if that sits at X 0.98 or further right, it overwrites it with the live point at X = 1. The present comment says outright that an overwritten sample still counts toward the maximum. So the scale can be set by a value that has just been removed from the line.

Take a 60 000 ms window with one sample of 40 kbps taken 500 ms ago and a live speed of 20 kbps. The sample has X of about 0.9917, so it is replaced. Only the live point is left, a copy goes in at X = 0, and the maximum is still 40. The result is a flat line at Y = 0.5 under an axis that tops out at 40. With my version the points are 0.5 at X = 0, then 1 at about 0.9917, then 0.5 at X = 1, so the spike that sets the scale is there to be seen.

The tempting short fix is to drop yValues and take the maximum from whatever points remain. Line and axis would then agree, but by hiding the spike from both. It would also make the scale jump: the axis would read 20 now, then go back to 40 as soon as a newer sample becomes the last one and the old spike is no longer the one being overwritten. The summary promises a scale up to the maximum in the window, and I think that promise is right. The drawing is what has to follow.

The other extreme is to stop merging altogether. The merge has a sensible purpose, though: it avoids drawing a recent sample right beside the live point, and in the ordinary case the two values are probably almost the same. So I keep it and withhold it only when it would cost the peak. The maximum is computed first, and the last sample is replaced if it lies below that maximum or if the live value itself reaches it. If an earlier sample ties with the last one at the maximum, the last one stays as well, which is harmless.

Keeping a sample has a knock-on effect on the flat lead-in. Today the copy at X = 0 goes in when exactly one point is left, which covers both an empty history and a lone sample that was merged away. If that lone sample now stays, there are two points and the count test would miss it, leaving a tiny stroke at the right edge instead of a line across the chart. I therefore decide beforehand whether any sample exists besides one in the merge zone, and insert the copy when there is none. For every case in which the merge still happens, that gives the same answer as counting to one afterwards.

An all-zero window deserves a check too. The maximum is 0, the last sample is not below it, but the live value of 0 does reach it, so the merge goes ahead as it does today. The divisor fallback for a zero or negative maximum depends only on maxValue, which still covers the same set of values, so nothing changes there. The 0.98 threshold gets a name, because its meaning should be stated in one place.

On the time axis, the middle label halves the minute count with integer division. The comment there admits that 5 yields "-2m", and 1 needs its own arm because it would otherwise read "-0m". The middle of a five-minute window is 150 seconds back, so the label is off by half a minute. Adding another special arm for 5 would repeat the pattern that caused this, and the next odd period would be wrong again.

Working in seconds removes the need for special cases. Half of a period of n minutes is n times 30 seconds, split into whole minutes and a remainder. For 5 that gives 2 and 30, hence "-2m 30s". For 10 it gives 5 and 0, hence "-5m"; for 30 it gives "-15m"; for 1 it gives "-30s", all three as before. I prefer minutes and seconds to "-2.5m" because "-30s" already uses seconds, and because a decimal separator would vary with the culture.

The blank labels come from the field initialisers: the start and middle texts begin as empty strings, while the end text begins as "now". The period label is documented as starting in step with the OneMinute default, and the time labels should do likewise. If the two formatters are static and take the period, the initialisers and the update method can share them, which is safer than writing the literals by hand. The view model then probably opens with "-1m" and "-30s", given that OneMinute carries the value 1 that the old switch singles out.

No public member changes its name or signature, so callers need no adjustment. The popup service already passes a fresh set of samples through ApplySnapshot when DisplayPeriod changes, and that keeps working. What callers will notice is the extra point for a recent peak, the longer text for odd periods, and the filled labels at start. It still has to be checked that the view leaves enough room for "-2m 30s".

Tests should pin the 40 and 20 kbps case with its three points, and its mirror image with a recent sample of 20 and a live value of 40, which must still merge into a flat line at Y = 1. An empty history should keep giving two points at equal height. For the labels, I would check 1, 5, 10 and 30, plus a newly created view model. Because the builder reads the UTC clock itself, the sample's X needs a small tolerance.

@@ -14,6 +14,11 @@
 public partial class ConnectionInfoViewModel : ObservableObject
 {
     /// <summary>
+    /// A last sample at or right of this X is close enough to the live point to be merged into it.
+    /// </summary>
+    private const double LiveMergeStartX = 0.98;
+
+    /// <summary>
     /// Holds every value of the period enum, in declaration order.
     /// </summary>
     public IReadOnlyList<ConnectionInfoDisplayPeriod> AvailablePeriods { get; } =
@@ -90,11 +95,15 @@
     [ObservableProperty]
     private ConnectionInfoChartPoint[] _rxTxTimeChartPoints;
 
-    [ObservableProperty]
-    private string _timeAxisStartText = string.Empty;
-
-    [ObservableProperty]
-    private string _timeAxisMidText = string.Empty;
+    /// <summary>
+    /// The start and middle texts begin in step with the OneMinute default of DisplayPeriod, so the
+    /// time axis is labelled before any snapshot arrives.
+    /// </summary>
+    [ObservableProperty]
+    private string _timeAxisStartText = FormatPeriodStart(ConnectionInfoDisplayPeriod.OneMinute);
+
+    [ObservableProperty]
+    private string _timeAxisMidText = FormatPeriodMiddle(ConnectionInfoDisplayPeriod.OneMinute);
 
     [ObservableProperty]
     private string _timeAxisEndText = "now";
@@ -198,18 +207,30 @@
 
     private void UpdateTimeAxisLabels()
     {
-        // Casts the enum's underlying number and uses it as a minute count. The middle label
-        // halves it with integer division, so a value of 10 yields "-5m" and 5 yields "-2m". The
-        // value 1 is special-cased to "-30s" because halving would give "-0m".
-        var minutes = (int)DisplayPeriod;
-        TimeAxisStartText = $"-{minutes}m";
-        TimeAxisMidText = minutes switch
-        {
-            1 => "-30s",
-            30 => "-15m",
-            _ => $"-{minutes / 2}m"
+        TimeAxisStartText = FormatPeriodStart(DisplayPeriod);
+        TimeAxisMidText = FormatPeriodMiddle(DisplayPeriod);
+        TimeAxisEndText = "now";
+    }
+
+    // The enum's underlying number is used as a minute count, here and for the middle label.
+    private static string FormatPeriodStart(ConnectionInfoDisplayPeriod period) => $"-{(int)period}m";
+
+    /// <summary>
+    /// Names the exact middle of the window, with seconds where an odd minute count needs them.
+    /// A value of 10 yields "-5m", 5 yields "-2m 30s" and 1 yields "-30s".
+    /// </summary>
+    private static string FormatPeriodMiddle(ConnectionInfoDisplayPeriod period)
+    {
+        // Half of a minute is 30 seconds, so the halving never has to round.
+        var halfSeconds = (int)period * 30;
+        var minutes = halfSeconds / 60;
+        var seconds = halfSeconds % 60;
+        return (minutes, seconds) switch
+        {
+            (_, 0) => $"-{minutes}m",
+            (0, _) => $"-{seconds}s",
+            _ => $"-{minutes}m {seconds}s"
         };
-        TimeAxisEndText = "now";
     }
 
     private void UpdateServerInfo(string serverHostName, TimeSpan estimatedDataDelay, bool connected)
@@ -232,6 +253,7 @@
 
     /// <summary>
     /// Maps history + live sample into X∈[0,1] (oldest → now), Y∈[0,1] (0 → max in window).
+    /// The value that sets the maximum is always among the returned points.
     /// </summary>
     private static ChartSeries BuildTimeAlignedSeries(
         IReadOnlyList<ConnectionInfoMetricsSample> samples,
@@ -274,13 +296,18 @@
             });
         }
 
-        // The live value always counts toward the maximum. A sample overwritten just below still
-        // counts too, because its value is already in yValues.
+        // The live value and every sample in the window count toward the maximum. It is taken here
+        // because the merge below must not remove the point that sets it.
         yValues.Add(currentValue);
+        var maxValue = yValues.Max();
+        var lastIsNearLive = points.Count > 0 && points[^1].X >= LiveMergeStartX;
+        // True when there is a sample besides one that sits right next to the live point.
+        var hasEarlierSample = points.Count > (lastIsNearLive ? 1 : 0);
         // A last sample in the final 2% of the window is replaced by the live point at X = 1
         // rather than drawn right beside it. In a 60 000 ms window, a sample 500 ms old has X ≈
-        // 0.9917 and gets replaced.
-        if (points.Count > 0 && points[^1].X >= 0.98)
+        // 0.9917 and gets replaced. It stays if it holds the maximum and the live value is lower,
+        // since the line might otherwise never reach the top of the axis.
+        if (lastIsNearLive && (points[^1].Y < maxValue || currentValue >= maxValue))
         {
             points[^1] = new ConnectionInfoChartPoint { X = 1, Y = currentValue };
         }
@@ -289,14 +316,13 @@
             points.Add(new ConnectionInfoChartPoint { X = 1, Y = currentValue });
         }
 
-        // If only the live point is left, a copy at X = 0 draws a flat line across the window
-        // instead of a single dot.
-        if (points.Count == 1)
+        // Without an earlier sample, a copy of the live point at X = 0 draws a line across the
+        // window instead of a single dot or a short stroke at the right edge.
+        if (!hasEarlierSample)
         {
             points.Insert(0, new ConnectionInfoChartPoint { X = 0, Y = currentValue });
         }
 
-        var maxValue = yValues.Max();
         // If the maximum is zero or negative, the divisor becomes 1 and every Y is forced to 0,
         // which avoids dividing by zero.
         var yRange = maxValue > 0 ? maxValue : 1;
